An unequipped armour piece in the inventory shows its armour value and socketed shard count, but nothing about what the player is wearing. The list only holds unequipped gear, so judging whether a spare is an upgrade means finding the worn piece elsewhere and subtracting by hand.

Armour rows should say how the piece's armour value compares with whatever is equipped in the same slot: better or worse and by how much, the same, or that the slot is empty. Text for weapons, moonshards, apparel and coins should stay as it is, as should row order, counts and icons.

The description of an armour row comes from a single format string, which prints the armour value to at most one decimal and then the number of socketed shards. A spare worth 12 with one shard reads "12 armor · 1 socketed shards". That is accurate, but it does not answer the question a player has when looking at a spare, which is whether to put it on. As the header comment says, rows are built for unequipped items only, so the worn piece is not in the list to compare against.

Everything needed for the answer is already at hand. The loop walks ArmorPresentation.Items(model.State, true), and the rule that a legacy stack shows its quantity minus the equipped one tells me equipped gear comes through that same sequence. ArmorPresentation.Armor with model.Catalog gives the value of any piece in it. So the comparison can be worked out here, without asking HudSnapshot for anything new and without touching the signature of Add, which HudIdentity calls with a list and a model.

The one obstacle is order. A spare may come before the worn piece in the sequence, so a single loop cannot know the worn value in time. I therefore take the sequence into a list once and make a first pass that records the armour value of each equipped piece by slot. The second pass builds the rows as before, over the same list, so the row order does not move. Searching for the worn piece again inside every row would also work, but it repeats the valuation of the same item for each spare and makes an already dense block harder to read.

The first pass has to be choosy. A moonshard item carries a slot too, since its text says which slot it applies to, so an equipped shard could otherwise pass for the armour worn there. Weapons have their own summary and apparel is not a matter of armour value, so both stay out as well. The shard test is the armorShard lookup that the row code spells out three times and IconId once more; since I need it in yet another place, I give it a small helper, IsShard, and let all of those use it. It is the same lookup compared with true, so the answers do not change.

For the wording I put the comparison in brackets straight after the armour value, because that is the number it qualifies. With 7.5 worn, the spare above reads "12 armor · 1 socketed shards" under the present lines and "12 armor (+4.5 vs equipped) · 1 socketed shards" under the new ones. A spare worth 6 with no shards goes from "6 armor · 0 socketed shards" to "6 armor (-1.5 vs equipped) · 0 socketed shards". The sign comes from a two-section number format, so a gain always shows its plus.

Equal values need their own phrase, since a plus and a zero would look like an improvement. I round the difference to one decimal first, to match the precision of the value beside it, and then test for zero. A gap of 0.04 thus reads "(same as equipped)" instead of claiming a gain that the format would print as nothing. A legacy stack is the everyday case: with three held and one equipped, the two spares are compared with their own twin and say they are the same, which is true and useful.

An empty slot could be treated as zero, giving "+12 vs equipped", but that is misleading when nothing is equipped. I prefer "(slot is empty)", which tells the player that any piece here is a gain. An item without a slot is different again: IconId already allows for armour data that lacks one, and there is nothing sensible to compare it with. Its comparison is null, which string.Format renders as nothing, so that row keeps its present text. The null check also matters because a dictionary lookup with a null key throws.

I keep the value that gets printed in the type Armor returns and cast to double only for the comparison. Armor probably returns a float or a double. Casting before printing could, for a float sitting near a rounding midpoint, change the last digit shown, and the figure itself is not something this work should alter.

Two assumptions about neighbouring code still have to be checked. I take it that only one armour piece is worn per slot; if two ever were, the later one in the sequence would be the reference. I also take Armor to value a piece the same way whether or not it is equipped. If it added an applied moonshard's bonus for worn gear only, the difference would include that bonus, and the wording might need to say so.

The nested conditionals in the initializer have to give way somewhere, because the armour case now needs a local value. I work out the description before the item is created, with one branch each for shards, weapons and armour. The shard sentence and the call to WeaponPresentation.Summary carry over unchanged, and so do Key, Id, Name, Kind, Count, Data and Equipment. The comment about the one-decimal format moves next to the format string it describes, and the header comment gains a sentence about the comparison.

A test should build a state with one equipped and one spare piece in the same slot and pin the whole description for a better, a worse and an equal spare, placing the spare before the worn piece in at least one case so that the order problem is covered. Further cases are a spare whose slot is empty, a slot where only a moonshard is equipped, which must also read as empty, and a partly equipped legacy stack. A weapon row and a shard row should be asserted to keep exactly the text they have now.

@@ -1,10 +1,12 @@
 /*
  * Builds inventory rows from what a snapshot's state already holds, and turns item keys into icon
  * textures. Add appends to a list the caller owns: a coin row first, then one row for each
- * unequipped armour, apparel, weapon or moonshard item. IconId maps an item key, or the armour
+ * unequipped armour, apparel, weapon or moonshard item. An armour row also says how the piece
+ * compares with the one equipped in the same slot. IconId maps an item key, or the armour
  * data, to an icon id. Icon resolves that id to a texture through a chain of resource lookups and
  * caches the result per id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,18 @@
             var coins = model.State?["coins"]?.Value<int?>() ?? 0;
             if (coins > 0)
                 items.Add(new HudInventory.Item { Key = "coins", Id = "coin", Name = "Coins", Kind = "Currency", Count = coins });
-            foreach (var armor in ArmorPresentation.Items(model.State, true))
+            var gear = ArmorPresentation.Items(model.State, true).ToList();
+            // Armour value of the equipped piece in each slot. This needs its own pass, because a
+            // spare can come before the equipped piece. Apparel, weapons and shards are left out,
+            // so an equipped shard never stands in for the armour of its slot.
+            var worn = new Dictionary<string, double>();
+            foreach (var armor in gear)
+            {
+                if (!armor.Equipped || armor.Slot == null) continue;
+                if (armor.Slot == "wardrobe" || armor.Slot == "weapon" || IsShard(armor.Data)) continue;
+                worn[armor.Slot] = (double)ArmorPresentation.Armor(armor, model.Catalog);
+            }
+            foreach (var armor in gear)
             {
                 // Legacy items are stacked, so the row shows the quantity minus the equipped one
                 // (3 held with one equipped gives 2). Other items are single, so the row shows 1
@@ -40,14 +53,27 @@
                 }
                 // Counts only the sockets whose moonshard entry is a non-null string.
                 var sockets = ArmorPresentation.Sockets(armor.Data).Count(s => (string)s?["moonshard"] != null);
+                var isShard = IsShard(armor.Data);
+                var isWeapon = armor.Slot == "weapon";
+                string description;
+                if (isShard)
+                    description = "Equip to apply to your " + EquipmentLabels.Slot(armor.Slot, EquipmentLabels.Female(model.State)) + ".";
+                else if (isWeapon)
+                    description = WeaponPresentation.Summary(armor.Data);
+                else
+                {
+                    // The armour value is formatted to at most one decimal, so 12.0 shows as "12"
+                    // and 7.5 as "7.5".
+                    var value = ArmorPresentation.Armor(armor, model.Catalog);
+                    description = string.Format("{0:0.#} armor{1} · {2} socketed shards", value, Comparison(armor.Slot, (double)value, worn), sockets);
+                }
                 // Every legacy item shares the single key "material:leatherVest", which IconId
                 // maps back to the arms icon. Shards, weapons and other armour each get their own
-                // id, kind and description. The armour value is formatted to at most one decimal,
-                // so 12.0 shows as "12" and 7.5 as "7.5".
+                // id, kind and description.
                 items.Add(new HudInventory.Item
                 {
-                    Key = armor.Legacy ? "material:leatherVest" : "armor:" + armor.Id, Id = armor.Data["armorShard"]?.Value<bool?>() == true ? "moonshards" : "armor-" + armor.Slot, Name = armor.Name, Kind = armor.Data["armorShard"]?.Value<bool?>() == true ? "Moonshard" : armor.Slot == "weapon" ? "Weapon" : "Armor",
-                    Count = count, Data = armor.Data, Equipment = armor, Description = armor.Data["armorShard"]?.Value<bool?>() == true ? "Equip to apply to your " + EquipmentLabels.Slot(armor.Slot, EquipmentLabels.Female(model.State)) + "." : armor.Slot == "weapon" ? WeaponPresentation.Summary(armor.Data) : string.Format("{0:0.#} armor · {1} socketed shards", ArmorPresentation.Armor(armor, model.Catalog), sockets)
+                    Key = armor.Legacy ? "material:leatherVest" : "armor:" + armor.Id, Id = isShard ? "moonshards" : "armor-" + armor.Slot, Name = armor.Name, Kind = isShard ? "Moonshard" : isWeapon ? "Weapon" : "Armor",
+                    Count = count, Data = armor.Data, Equipment = armor, Description = description
                 });
             }
         }
@@ -55,7 +81,7 @@
         {
             // The shard check comes first, so armour data marked as a shard overrides whatever the
             // key says.
-            if (armor?["armorShard"]?.Value<bool?>() == true) return UpgradeIconId(armor);
+            if (IsShard(armor)) return UpgradeIconId(armor);
             if (key == "coins") return "coin";
             if (key == "raw-shard") return "moonshards";
             // A key such as "shard:x" becomes "gem-x", taking the text after the first colon.
@@ -76,6 +102,22 @@
             "exquisite" => "moonshard-exquisite",
             _ => "moonshard-sturdy"
         };
+        static bool IsShard(JToken data) => data?["armorShard"]?.Value<bool?>() == true;
+        /// <summary>
+        /// Bracketed text that sets an armour value against the piece equipped in the same slot,
+        /// for example " (+4.5 vs equipped)". An item without a slot has nothing to compare with
+        /// and gives null, which formats as no text.
+        /// </summary>
+        static string Comparison(string slot, double armor, Dictionary<string, double> worn)
+        {
+            if (slot == null) return null;
+            if (!worn.TryGetValue(slot, out var equipped)) return " (slot is empty)";
+            // Rounded to the precision of the displayed value, so a gap too small to show reads as
+            // the same.
+            var difference = Math.Round(armor - equipped, 1);
+            if (difference == 0) return " (same as equipped)";
+            return string.Format(" ({0:+0.#;-0.#} vs equipped)", difference);
+        }
         /// <summary>
         /// A static cache shared by every caller. It also stores the final fallback texture, so an
         /// id that fails the earlier lookups is not searched again.
